When the attendee grid comes out wrong, nothing in the binder explains why. A spec column registered twice at the same position quietly replaces the earlier one. Gaps in the spec positions end in a bare ArgumentOutOfRangeException from the grid. A row whose value count no longer matches the kept columns goes in misaligned with no hint. The selected cell can also jump back to the top after a rebind without explanation. I want these layout decisions and mismatches written to the standard trace output so they can be diagnosed. Binding behaviour and exceptions must stay exactly as they are.

The binder makes several layout decisions and never says which way it went. AddSpecColumn replaces an entry when the key already exists. BuildDisplayView either rebuilds every column or keeps the old ones, depending on IsNeedRebuildTable. DoBindData then builds one value per field plus one per registered spec column and hands the array to Rows.Add. Bind tries to put the current cell back and silently gives up if the row, the column or its visibility no longer allows it. Each of these can produce a grid that looks wrong, and today the only trace left behind is the final picture or an exception from deep inside the grid.

Here is the silent replacement in practice. One of the attendee list views registers index 0 three times, index 1 twice and index 2 once. Only the last registration at each index survives: 0 is the "最后签出时间" column, 1 and 2 are the two "姓名" columns. Three registrations are dropped without any sign. With the new code, each replacement writes a warning through Trace.TraceWarning. That gives two warnings for index 0 and one for index 1, each naming the incoming and the replaced column. The replacement itself still happens exactly as before.

Gaps in the keys are the second case. The SpecColumns comment already warns that a key larger than the number of columns inserted so far is out of range for Columns.Insert. Suppose keys 0 and 2 are registered with no 1. The first insert runs at 0 with a count of 0. The second runs at 2 when only one column exists, and the grid throws. I add a check inside the rebuild loop for col < 0 or col > View.Columns.Count. It traces an error with the column name, the key and the current count, and then lets the insert run unchanged, so the same exception still surfaces. I also trace whether a Bind rebuilds the columns, with the field and spec counts, or keeps the existing ones. Keeping them is what makes the next case possible.

The third case is the one that is easiest to miss. IsNeedRebuildTable only compares the field list in View.Tag. A new binder over the same field list therefore keeps the columns that an earlier binder built, even if this binder registered a different set of spec columns. DoBindData still inserts a value for every spec entry it knows about. Take five fields, columns built with one spec column (six columns), then a binder with two spec entries: each row gets seven values for six columns. Before Rows.Add I compare row.Count with View.Columns.Count. On a mismatch I trace a warning that includes the attendee's row number, which finally gives the existing cnt counter a use, along with both counts and the field and spec totals. Rows.Add itself is left alone.

For the current cell, I record whether there was a current cell before binding. If the restore condition fails, I trace the saved row and column next to the new row and column counts. I trace only when a cell was actually selected. Otherwise every empty grid with no selection would report a failed restore of (0, 0), which is pure noise.

I use System.Diagnostics.Trace rather than a logging library because the binder has no logger, and Trace needs no new dependency. I write it fully qualified, the same way the file already spells out long type names such as the PayStatus and CheckinStatus codes, so no using directive is needed. Trace stays active in release builds where Debug would not. Informational lines go through Trace.WriteLine with an "AttendeeListDataBinder" category, and the problem cases go through TraceWarning or TraceError, so listeners can filter them.

I considered throwing on duplicate or gapped keys instead. That would break the view that re-registers index 0, which works today, and it would change exceptions that callers may depend on. Tracing keeps every result, exception and order exactly as it is. The column names in the messages use ?. because a caller could pass a null column. The existing code would fail later on that, not in the trace call.

A test should attach a listener and pin down the following. Re-registering index 0 produces exactly one warning per replacement. Keys 0 and 2 produce the gap error before the ArgumentOutOfRangeException. A second binder over the same field list with an extra spec column reports seven values against six columns. A Bind with no current cell writes no restore message.

@@ -83,6 +83,10 @@
         {
             if (this.SpecColumns.ContainsKey(colIndex))
             {
+                var replaced = this.SpecColumns[colIndex];
+                System.Diagnostics.Trace.TraceWarning(
+                    "AttendeeListDataBinder: spec column index {0} registered again; '{1}' replaces '{2}'.",
+                    colIndex, column?.Name, replaced.Column?.Name);
                 this.SpecColumns[colIndex] = new AttendeeListDataBinder.DefaultValueColumn(column, defaultValue);
                 return;
             }
@@ -98,6 +102,7 @@
         {
             var currentColIndex = View.CurrentCell != null ? View.CurrentCell.ColumnIndex : 0;
             var currentRowIndex = View.CurrentCell != null ? View.CurrentCell.RowIndex : 0;
+            var hadCurrentCell = View.CurrentCell != null;
             this.BuildDisplayView(supportOrder);
             await this.DoBindData(spotLoginUserHideMobileMiddle4);
             // The position is restored only if that row and column still exist and the column is
@@ -112,6 +117,12 @@
                     View.CurrentCell = curCell;
                 }
             }
+            else if (hadCurrentCell)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AttendeeListDataBinder: current cell (row {0}, column {1}) not restored; grid now has {2} rows and {3} columns.",
+                    currentRowIndex, currentColIndex, View.Rows.Count, View.Columns.Count), "AttendeeListDataBinder");
+            }
             this.DisplayTableColumns();
         }
         /// <summary>
@@ -151,9 +162,18 @@
             {
                 // The columns are cleared only when the field list changed. Otherwise the existing
                 // columns, their widths and the user's sort glyphs stay in place.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AttendeeListDataBinder: rebuilding columns for {0} fields and {1} spec columns.",
+                    BventFields.Count, SpecColumns.Count), "AttendeeListDataBinder");
                 View.Columns.Clear();
                 foreach (var col in SpecColumns.Keys)
                 {
+                    if (col < 0 || col > this.View.Columns.Count)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "AttendeeListDataBinder: spec column '{0}' has index {1}, but only {2} columns exist; Columns.Insert will reject it.",
+                            this.SpecColumns[col].Column?.Name, col, this.View.Columns.Count);
+                    }
                     this.ApplyColumnStyle(this.SpecColumns[col].Column);
                     this.View.Columns.Insert(col, this.SpecColumns[col].Column);
                 }
@@ -169,6 +189,12 @@
                 // Stores the bound list so the next IsNeedRebuildTable call can compare against
                 // it.
                 View.Tag = BventFields;
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AttendeeListDataBinder: field list unchanged, keeping {0} existing columns.",
+                    View.Columns.Count), "AttendeeListDataBinder");
             }
         }
         /// <summary>
@@ -428,6 +454,12 @@
                             colStatusIndex++;
                         }
                     }
+                    if (row.Count != this.View.Columns.Count)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AttendeeListDataBinder: attendee row {0} has {1} values but the grid has {2} columns ({3} fields, {4} spec columns).",
+                            cnt, row.Count, this.View.Columns.Count, BventFields.Count, SpecColumns.Count);
+                    }
                     this.View.Rows.Add(row.ToArray());
                     DataGridViewRow dataGridViewRow = this.View.Rows[this.View.Rows.Count - 1];
                     dataGridViewRow.Tag = attendee;
